The cycle check only works between submodules, while the stability check can be run for modules as well as submodules. Two modules can depend on each other through different submodules, and then no submodule cycle exists and the check finds nothing, although neither module can be used without the other. Let callers choose the level for the cycle check in the same way as for the stability check, with any level other than module or submodule rejected by the same argument exception. Existing calls that name no level must keep reporting submodule cycles as they do today.

AcyclicDependencies today is bound to one level. It builds a Dictionary keyed by SubmoduleDescriptor, creates a DependencyNode for each key of model.DependenciesPerSubmoduleOut, adds an edge for each distinct target submodule, and gives the nodes to TarjanCycleDetection. The return type is a list of lists of SubmoduleDescriptor, so a caller has no way to ask the same question about modules.

That matters because a module cycle does not have to show up as a submodule cycle. Say module A holds submodules A.X and A.Y, and module B holds B.P and B.Q. A.X uses B.P, and B.Q uses A.Y. The present lines make four nodes and two edges, A.X to B.P and B.Q to A.Y. No path leads back to its start, so the result should be empty. Seen one level up, A uses B and B uses A, which is just what the principle forbids.

The stability check already lets its caller pick the level through a type parameter, and it rejects anything but ModuleDescriptor and SubmoduleDescriptor. CodeSmellReport calls it with its own TDescriptor and calls the cycle check with nothing but the model. Giving the cycle check the same type parameter is the form that callers of this class already know, so I prefer it to an enum or to a second method with the word module in its name. It also keeps the results typed, because a module query returns lists of ModuleDescriptor.

The existing signature has to stay. Callers write AcyclicDependencies(model) with no type argument, and C# cannot infer T from an IDependencyModel, so such a call still binds to the non-generic method. I keep that method and let it ask for the SubmoduleDescriptor level. One graph-building body then serves both levels, rather than two copies that could drift apart.

Inside the generic method three things depend on the level: where the outgoing dependencies come from, which entity a dependency points at, and the type that Tag is cast back to. For the first I take DependencyModel.GetDependencyStructureOut with T. For submodules it probably hands back the same collection as model.DependenciesPerSubmoduleOut, and that still has to be checked, because the promise to existing callers rests on it.

For the target, the starting point remains dependency.Target.ImplementingType.Submodule. At submodule level that is already the answer, and at module level it is the Module of that submodule. I put this choice in a small private helper, EntityOf, so that the edge loop reads the same for both levels. The detour through IDescriptor in there is needed because C# does not allow a direct cast from a concrete class to an open type parameter.

I could instead collapse each entry's dependencies to a set of entities with an aggregation utility before adding edges. The loop already drops repeated targets with its Contains test, though, and keeping that loop means the edges for submodules are still added in the order in which the dependencies are enumerated. If A.X has ten dependencies into B.P, there is still one edge at submodule level, and at module level the ten also give a single edge from A to B.

With the new lines the example comes out differently by level. AcyclicDependencies with ModuleDescriptor makes two nodes, A and B. The first dependency resolves to B and the second to A, so the edges run both ways and the detection should report one cycle holding A and B. The same model queried without a type argument still gives the empty result. If instead A.X uses B.P and B.P uses A.X, both levels report a cycle, one of submodules and one of modules.

A dependency whose target is not a key is dropped, now for modules as well as submodules, since the ContainsKey test stays in front of the lookup. I key the map by T rather than by IDescriptor, so that for submodules the dictionary compares its keys exactly as it does at present. One case deserves a look: a dependency from A.X to A.Y resolves to A itself at module level. The outgoing structure for modules probably leaves such internal dependencies out; if it does not, a node would get an edge to itself, and whether the detection reports that has to be checked.

Other descriptor types need a clear refusal. Without one, asking for TypeDescriptor would only fail somewhere later, for instance on the cast in EntityOf. The check and its message already stand in the stability method, so I move them into a private helper, EnsureModuleOrSubmodule, that both methods call first. The exception type and text are unchanged, and the existing test that expects an ArgumentException for StableDependencies with TypeDescriptor keeps its meaning.

The comments have to follow the code. The summary at the top speaks of submodule dependencies only, and the remarks on the map, the edges, the Tag and the Cast all name submodules. They would be wrong for a module query, so they now speak of entities. The Cast itself stays necessary, because a list of List of T converts to IList of IList of T no better than the concrete version does.

A test should pin four things. The call without a type argument and the call with SubmoduleDescriptor return the same cycles for the sample model. A model in which two modules use each other through different submodules gives no submodule cycle and one module cycle containing both. Several dependencies between the same two modules do not change that result. And the cycle check with TypeDescriptor throws an ArgumentException, just as the stability check does.

@@ -1,6 +1,6 @@
 /*
  * Checks a dependency model against three design principles and returns the findings as new
- * collections. Acyclic dependencies turns the outgoing submodule dependencies into a node graph
+ * collections. Acyclic dependencies turns outgoing module or submodule dependencies into a graph
  * and hands it to cycle detection. Stable dependencies pairs each module or submodule with the
  * entities it uses and keeps the pairs whose target has a higher instability.
  * Don't-repeat-yourself gathers the project's members and runs the duplicate searches over them.
@@ -17,60 +17,70 @@
 {
     public static class Principles
     {
+        /// <summary>
+        /// The dependency cycles between the submodules of the model.
+        /// </summary>
         public static IList<IList<SubmoduleDescriptor>> AcyclicDependencies(IDependencyModel model)
         {
-            // Maps each submodule to its graph node so that the edge pass can find a target's node
-            // by its submodule.
-            var map = new Dictionary<SubmoduleDescriptor, DependencyNode>();
+            return AcyclicDependencies<SubmoduleDescriptor>(model);
+        }
 
-            // create a graph of submodules and a map to find nodes
-            foreach (SubmoduleDescriptor submodule in model.DependenciesPerSubmoduleOut.Keys)
+        /// <summary>
+        /// The dependency cycles between the modules or between the submodules of the model,
+        /// depending on T. Modules can form a cycle even when none of their submodules do.
+        /// </summary>
+        public static IList<IList<T>> AcyclicDependencies<T>(IDependencyModel model) where T : IDescriptor
+        {
+            EnsureModuleOrSubmodule<T>();
+
+            var usageDependencies = DependencyModel.GetDependencyStructureOut<T>(model);
+            // Maps each entity to its graph node so that the edge pass can find a target's node.
+            var map = new Dictionary<T, DependencyNode>();
+
+            // create a graph of entities and a map to find nodes
+            foreach (T entity in usageDependencies.Keys)
             {
-                var node = new DependencyNode { Tag = submodule };
-                map.Add(submodule, node);
+                var node = new DependencyNode { Tag = entity };
+                map.Add(entity, node);
             }
-            // Edges are added only after every node exists. A dependency whose target submodule is
-            // not a key is dropped, and repeated references to one submodule give a single edge,
-            // so ten calls into another submodule still make one edge.
-            foreach (var entry in model.DependenciesPerSubmoduleOut)
+            // Edges are added only after every node exists. A dependency whose target entity is
+            // not a key is dropped, and repeated references to one entity give a single edge,
+            // so ten calls into another entity still make one edge.
+            foreach (var entry in usageDependencies)
             {
-                var submodule = (SubmoduleDescriptor)entry.Key;
-                var submoduleNode = map[submodule];
+                var entityNode = map[(T)entry.Key];
 
                 foreach (var dependency in entry.Value)
                 {
-                    var referenceSubmodule = dependency.Target.ImplementingType.Submodule;
-                    if (map.ContainsKey(referenceSubmodule))
+                    var referenceEntity = EntityOf<T>(dependency.Target.ImplementingType.Submodule);
+                    if (map.ContainsKey(referenceEntity))
                     {
-                        var referenceNode = map[referenceSubmodule];
-                        if (!submoduleNode.Dependencies.Contains(referenceNode))
+                        var referenceNode = map[referenceEntity];
+                        if (!entityNode.Dependencies.Contains(referenceNode))
                         {
-                            submoduleNode.Dependencies.Add(referenceNode);
+                            entityNode.Dependencies.Add(referenceNode);
                         }
                     }
                 }
             }
 
             // Every node is handed to the detection, and each reported cycle is mapped back to
-            // submodules through the node's Tag.
+            // entities through the node's Tag.
             var detection = new TarjanCycleDetection();
             var cycles = detection.ReportCycles(map.Values.ToList());
 
-            // The Cast is needed because a list of List<SubmoduleDescriptor> does not convert on
-            // its own to IList<IList<SubmoduleDescriptor>>.
+            // The Cast is needed because a list of List<T> does not convert on its own to
+            // IList<IList<T>>.
             return cycles.Select(cycle =>
-                                        cycle.Select(node => (SubmoduleDescriptor)node.Tag).ToList())
-                                         .Cast<IList<SubmoduleDescriptor>>().ToList();
+                                        cycle.Select(node => (T)node.Tag).ToList())
+                                         .Cast<IList<T>>().ToList();
         }
 
         public static IList<System.Tuple<T, double, T, double>> StableDependencies<T>(IDependencyModel model) where T : IDescriptor
         {
             // Any other descriptor type is rejected up front, because the instability and
             // aggregation calls below exist only for modules and submodules.
-            if (typeof(T) != typeof(ModuleDescriptor) && typeof(T) != typeof(SubmoduleDescriptor))
-            {
-                throw new System.ArgumentException("generic parameter T must be ModuleDescriptor or SubmoduleDescriptor");
-            }
+            EnsureModuleOrSubmodule<T>();
 
             var metrics = new Metrics(model);
             // Instability is computed once per entity and cached, since an entity is read again as
@@ -140,5 +150,26 @@
                 .Concat(DontRepeatYourselfPrinciple.FindDuplicatesInsideMembers(minimalLength, relevant))
                 .ToList();
         }
+
+        private static void EnsureModuleOrSubmodule<T>() where T : IDescriptor
+        {
+            if (typeof(T) != typeof(ModuleDescriptor) && typeof(T) != typeof(SubmoduleDescriptor))
+            {
+                throw new System.ArgumentException("generic parameter T must be ModuleDescriptor or SubmoduleDescriptor");
+            }
+        }
+
+        // Lifts a submodule to the level of T: its module, or the submodule itself.
+        private static T EntityOf<T>(SubmoduleDescriptor submodule) where T : IDescriptor
+        {
+            // A concrete descriptor converts to T only by way of the interface.
+            IDescriptor entity = submodule;
+            if (typeof(T) == typeof(ModuleDescriptor))
+            {
+                entity = submodule.Module;
+            }
+
+            return (T)entity;
+        }
     }
 }
